A settings menu row carries its own copy of the property change plumbing: it declares the change event and raises it by hand. Xamarin.Forms, which the row already depends on, ships the same plumbing for bindable objects, so this is duplicate code that has to be read and kept right for no gain. The row should rely on the toolkit's support instead. Bindings must behave as they do today: one notification per real change, carrying the property's name, and none when an equal value is assigned. It is acceptable that rows also gain the toolkit's general bindable members.

MenuListItem has two jobs at the moment. One is its own: holding the title, flags and command of a menu row. The other is generic: it implements INotifyPropertyChanged directly, declares the PropertyChanged event, and has an OnPropertyChanged method that copies the delegate to a local, checks it for null and invokes it with a new PropertyChangedEventArgs. Nothing in that second part knows anything about menus.

The cause is simply the choice of base. The class lists only the interface, so it has to supply the event and the raising code itself. Yet it already ties itself to Xamarin.Forms, since FormattedString and Command are both types from that library. BindableObject from the same library implements INotifyPropertyChanged, exposes a public PropertyChanged event and offers a protected OnPropertyChanged whose optional propertyName is filled by CallerMemberName. That is the same shape as the handwritten members, so deriving from it makes them redundant.

I keep SetProperty. BindableObject has no counterpart that works on a plain field by reference; its own storage goes through BindableProperty and SetValue. Moving every property to that would mean a static declaration per property and casts in the getters, which is more code than there is now, and it would bring in a different write path with extra hooks. SetProperty is small and holds the rule that matters here, the equality check before the assignment, so it stays and only its final call lands in the base class.

A lighter alternative is to shorten the handwritten method to a null-conditional invoke. That would tidy the body but leave the event, the interface and the method in place, so the duplication would remain. A shared base class of our own is another route, but it would only be a third version of something the library already provides.

Take CheckMarkClickedCommand, starting at null, with one handler attached. Assigning a command today gets past the comparer, stores the field and calls the local OnPropertyChanged, so the handler runs once with "CheckMarkClickedCommand". Assigning that same command instance again returns at the comparer and the handler does not run. With the new base the first assignment takes the same steps up to the call, and BindableObject raises the event once with the same name and the row as sender; the second still returns before anything is raised. The name is passed explicitly from SetProperty, so the inherited method's own caller-name default never comes into play.

The edge cases are the ones the old method handled. With no subscriber, assigning a new value must not throw, and the inherited method is null-safe as well. A handler that unsubscribes during the raise is equally harmless. Callers create rows with a parameterless constructor and object initializers and then assign members such as Selected and Subtitle, sometimes setting Subtitle to null; all of that compiles and acts as before, because no property of the row changes its name, type or accessors.

What does change is the type's surface. A row is now a BindableObject, so it has a BindingContext and a PropertyChanging event that it did not have, and OnPropertyChanged becomes virtual for any subclass. I consider that harmless, as the row is view state and never touches those members itself; SetProperty does not raise PropertyChanging. One thing still has to be checked: that no code elsewhere branches on whether an item is a BindableObject, which is improbable for menu rows. The System.ComponentModel import has no remaining use once the event, its delegate type and its arguments class are gone, and the comments should say where the event now comes from.

A test should pin the contract rather than the base class. It should subscribe to PropertyChanged, assign a different value and expect exactly one event whose PropertyName matches and whose sender is the row, then assign the same value and expect no further event. A second case should assign a property with no subscriber and read the new value back. Both describe today's behaviour, so they should hold before and after the switch.

@@ -1,17 +1,17 @@
 /*
  * Holds the state of one settings menu row for data binding. Each property keeps its value in a
  * private field and goes through SetProperty. SetProperty raises PropertyChanged with that
- * property's name, but only when the value really changes.
+ * property's name, but only when the value really changes. The event itself and OnPropertyChanged
+ * come from BindableObject.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Taxi.Presentation.Settings.Menu
 {
-	public class MenuListItem : INotifyPropertyChanged
+	public class MenuListItem : BindableObject
 	{
 		private string title;
 		private FormattedString formattedTitle;
@@ -74,9 +74,8 @@
 			set { SetProperty(ref checkMarkClickedCommand, value); }
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
-
 		/// <summary>
+		/// Stores a changed value and raises PropertyChanged through BindableObject.
 		/// CallerMemberName fills propertyName with the calling property's name. For example,
 		/// setting Title raises "Title".
 		/// </summary>
@@ -88,13 +87,5 @@
 			field = value;
 			OnPropertyChanged(propertyName);
 		}
-
-		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-		{
-			// Copying to a local keeps the null check and the call on the same delegate, even if a
-			// handler unsubscribes in between.
-			var handler = PropertyChanged;
-			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
-		}
 	}
 }
